Loading the driver bundles can only be done by blocking: the full five-bundle extraction must run synchronously on the caller's thread. The single-bundle async extraction is also only partly asynchronous, because clearing an earlier extraction folder still happens on the calling thread. The sync and async extraction paths copy the same validation, path layout and error wrapping line for line, so they can drift apart. We need a LoadBundlesAsync that loads all bundles without blocking, in the same order and with the same stop-at-first-failure behaviour. The async path should not block at any step, and the two paths should share one definition of the steps.

Today `LoadBundles` makes five explicit calls to `ExtractDriverPackage`: legacy, VMD, HsaComponent, HsaExtension, PinningComponent. Each call copies a zip out of the embedded resources, removes any earlier extraction folder and unzips. All of that is blocking I/O. A caller that must stay responsive has no way to load the whole set. It can only call `ExtractDriverPackageAsync` once per bundle, and it has to know the bundles and their order itself, even though that order is an internal detail of the repository.

`ExtractDriverPackageAsync` is also not fully asynchronous. Its own comment says it: the existence check and the recursive delete run synchronously on the calling thread, and only the unzip goes to the thread pool. On a second run the earlier folder holds a whole driver package, so the delete can take as long as the unzip. In that case the method blocks exactly where it claims not to.

The third weakness is duplication. The two extraction methods repeat the same block line for line: both null checks, the read of `SecurePath`, the dead `driverPackage == null` branch, the log line, the delete-then-unzip sequence, and the `SetupException` with `DriverRepository_DriverExtractFailed` and the "Extracting file {zipPath} to {unzippedDriversPath} failed" text. Adding a bulk async loader on top of that would add yet another consumer of the copied logic. So I want to pull the shared parts into private helpers first.

The first step is the order. I will put the five bundles into a static readonly array declared right after the five bundle fields. Static field initializers run in textual order, so the array sees the bundles already constructed. The array lists them in exactly the sequence `LoadBundles` uses now. `LoadBundles` then becomes a loop over that array. The new `LoadBundlesAsync` loops over the same array and awaits `ExtractDriverPackageAsync` for each bundle. Because both loops read one array, the order cannot diverge between them.

I considered starting all five async extractions at once and awaiting them together. The bundles write to distinct zip names and distinct folders, so the files would not collide. But the synchronous loader has documented semantics that callers can reason about: extraction stops at the first bundle that throws, earlier bundles keep their new Path, and later ones keep their old one. A concurrent version would lose that. It would also call the logger from several threads at once, and I would first have to check whether that is safe. A sequential await keeps the semantics identical and still frees the caller's thread, which is the actual goal.

For the shared logic I will add three private helpers. `PrepareExtraction` runs both `ThrowOnNull` calls, reads `SecurePath` once, keeps the `driverPackage == null` branch with its exact message, logs "Extracting <Name> drivers" and returns the destination directory. I keep that branch as it is rather than deleting it, because removing it is not what this change is about. `ReplaceExtractedFolder` does the existence check, the recursive delete and `ExtractFromZip`. `CreateExtractFailedException` builds the `SetupException` with the unchanged code and message. The comment describing the SecurePath\driver.zip and SecurePath\Legacy layout moves with the `SecurePath` read into `PrepareExtraction`.

With those helpers in place, both public extraction methods shrink to the part that actually differs. The synchronous method calls `ExtractToFile` and then `ReplaceExtractedFolder` directly inside its try. The asynchronous one awaits `ExtractToFileAsync` and then awaits `Task.Run(() => ReplaceExtractedFolder(...))`. That moves the delete onto the thread pool along with the unzip. Both still combine `zipPath` and `unzippedDriversPath` with `_fileSystemApi.Path.Combine` in the same places as before. The resource copy still sits outside the try in both, so the existing comments about the extractor's own exception propagating unwrapped remain true.

Error behaviour has to stay the same, and I have checked it. In the async method, a delete failure used to be thrown synchronously inside the try and wrapped. Now it is thrown inside the thread-pool delegate, and awaiting `Task.Run` rethrows the original exception, not an `AggregateException`. The catch therefore receives the same exception type and wraps it as `DriverRepository_DriverExtractFailed`, with the same inner exception and message text. The catch comment claimed only that failures "including those from the thread-pool task" are wrapped. I will reword it to say that both kinds of failure now surface from the awaited task. The comment about the check and delete running on the calling thread becomes false, so I will replace it.

Path assignment stays where it is, after the try, in both methods. A failed unzip still leaves `Path` at its previous value, and the comments next to those assignments need no change. The header comment of the file describes the async method as not blocking "on the copy and the unzip". I will widen it to include the clearing and mention that `LoadBundlesAsync` walks the same order.

An example makes the difference concrete. Take the legacy bundle with `SecurePath` of C:\Secure and an earlier extraction present. Currently `ExtractDriverPackageAsync` computes zipPath C:\Secure\driver.zip and unzippedDriversPath C:\Secure\Legacy. It awaits the resource copy, then deletes C:\Secure\Legacy recursively on whatever thread resumed after that await, and then hands only the unzip to the pool. With the new lines, the paths and the resource copy are the same, and then one thread-pool task both deletes C:\Secure\Legacy and unzips into it. Afterwards Path is C:\Secure\Legacy in both cases.

A second example covers failure. Suppose `LoadBundlesAsync` runs and the VMD zip is corrupt. Legacy extracts and its Path becomes C:\Secure\Legacy. The VMD call throws `SetupException` with `DriverRepository_DriverExtractFailed` and the message "Extracting file C:\Secure\VMD-driver.zip to C:\Secure\VMD failed". The loop stops, so HsaComponent, HsaExtension and PinningComponent are never touched and keep their earlier Path. That is exactly what `LoadBundles` does with the same input, and the returned task faults with that exception.

There are a few edge cases. A null secure directory passed to `LoadBundlesAsync` now produces a faulted task rather than a synchronous throw, because the check runs inside an async method. `ExtractDriverPackageAsync` already behaved that way, so it matches the existing async convention. The synchronous `LoadBundles` still throws directly from `ThrowOnNull`. Since the bundles are static, calling both loaders at once on different repositories would race on the same folders. That was already true for two synchronous calls from different threads, and I am not trying to change it here. The constructor and the five bundle properties are untouched, so the existing construction call in the program, the `LoadBundles(temp)` call in the platform tests, and the procedure that wraps a repository in the program tests keep compiling and behaving as they do now.

`LoadBundlesAsync` exists only on the class for now. Whether `IDriverRepository` should expose it probably needs a follow-up in the interfaces project. Callers holding the interface would need it there before they can use it.

Tests should pin down several things. `LoadBundlesAsync` should set Path for all five bundles to SecurePath combined with their names. A failing extraction at the second bundle should leave the third through fifth unchanged and fault the task with `DriverRepository_DriverExtractFailed`. With a fake file system whose `Directory.Delete` throws, the async method should still wrap the exception with the original as inner exception. Finally, `LoadBundles` and `LoadBundlesAsync` should request the embedded resources in the same order.

@@ -4,7 +4,8 @@
  * same objects, and a Path set through one instance is visible through all others. LoadBundles
  * walks them in a fixed order through ExtractDriverPackage. That method copies the zip out of the
  * assembly resources, clears any earlier extraction folder and unzips into it.
- * ExtractDriverPackageAsync does the same without blocking on the copy and the unzip.
+ * ExtractDriverPackageAsync does the same without blocking on the copy, the clearing or the
+ * unzip, and LoadBundlesAsync walks the bundles in the same order through it.
  */
 namespace Core.Driver
 {
@@ -42,6 +43,19 @@
             "PinningComponent.zip",
             EmbeddedResource.PinningComponent);
 
+        /// <summary>
+        /// All bundles in the fixed order in which LoadBundles and LoadBundlesAsync extract them.
+        /// Declared after the bundles so that their initializers have already run.
+        /// </summary>
+        private static readonly IDriverBundle[] _bundlesInLoadOrder =
+        {
+            _legacyDriver,
+            _vmdDriver,
+            _hsaComponent,
+            _hsaExtension,
+            _pinningComponent,
+        };
+
         private readonly ILogger _logger;
         private readonly IEmbeddedResourceExtractor _embeddedResourceExtractor;
         private readonly IFileSystem _fileSystemApi;
@@ -98,28 +112,31 @@
         {
             // Extraction stops at the first bundle that throws; bundles already done keep their
             // new Path, while later ones keep whatever Path they had.
-            ExtractDriverPackage(_legacyDriver, secureDirectory);
-            ExtractDriverPackage(_vmdDriver, secureDirectory);
-            ExtractDriverPackage(_hsaComponent, secureDirectory);
-            ExtractDriverPackage(_hsaExtension, secureDirectory);
-            ExtractDriverPackage(_pinningComponent, secureDirectory);
+            foreach (var bundle in _bundlesInLoadOrder)
+            {
+                ExtractDriverPackage(bundle, secureDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Loads and extracts all RST bundles from embedded resources without blocking the caller.
+        /// </summary>
+        /// <param name="secureDirectory">Secure directory to use.</param>
+        /// <returns>A task that completes once every bundle has been extracted.</returns>
+        public async Task LoadBundlesAsync(ISecureDirectory secureDirectory)
+        {
+            // Bundles are extracted one after another in the same order as LoadBundles, and the
+            // first bundle that throws ends the run the same way: earlier bundles keep their new
+            // Path, later ones keep whatever Path they had.
+            foreach (var bundle in _bundlesInLoadOrder)
+            {
+                await ExtractDriverPackageAsync(bundle, secureDirectory);
+            }
         }
 
         public void ExtractDriverPackage(IDriverBundle driverPackage, ISecureDirectory secureDir)
         {
-            driverPackage.ThrowOnNull();
-            secureDir.ThrowOnNull();
-
-            // Both the zip and the extracted folder sit directly in the secure directory, e.g.
-            // SecurePath\driver.zip and SecurePath\Legacy for the legacy bundle.
-            var destinationPath = secureDir.SecurePath;
-
-            if (driverPackage == null)
-            {
-                throw new SetupException(InternalErrorCode.DriverRepository_DriverExtractFailed, "DriverPackage is null", new ArgumentNullException(nameof(driverPackage)));
-            }
-
-            _logger.Info("Extracting " + driverPackage.Name + " drivers");
+            var destinationPath = PrepareExtraction(driverPackage, secureDir);
             var zipPath = _fileSystemApi.Path.Combine(destinationPath, driverPackage.ZipFileName);
             // This copy runs outside the try, so a failure here propagates with the extractor's
             // own exception instead of DriverExtractFailed.
@@ -128,19 +145,12 @@
 
             try
             {
-                // A folder left by an earlier extraction is deleted recursively first, so the
-                // result contains only files from the current zip.
-                if (_fileSystemApi.Directory.Exists(unzippedDriversPath))
-                {
-                    _fileSystemApi.Directory.Delete(unzippedDriversPath, true);
-                }
-
-                _fileSystemApi.File.ExtractFromZip(zipPath, unzippedDriversPath);
+                ReplaceExtractedFolder(zipPath, unzippedDriversPath);
             }
             catch (Exception e)
             {
                 // Every failure, including delete and access errors, is reported as DriverRepository_DriverExtractFailed.
-                throw new SetupException(InternalErrorCode.DriverRepository_DriverExtractFailed, $"Extracting file {zipPath} to {unzippedDriversPath} failed", e);
+                throw CreateExtractFailedException(zipPath, unzippedDriversPath, e);
             }
 
             // Path is assigned only after the unzip succeeded; on any failure above, it keeps its
@@ -150,17 +160,7 @@
 
         public async Task ExtractDriverPackageAsync(IDriverBundle driverPackage, ISecureDirectory secureDir)
         {
-            driverPackage.ThrowOnNull();
-            secureDir.ThrowOnNull();
-
-            var destinationPath = secureDir.SecurePath;
-
-            if (driverPackage == null)
-            {
-                throw new SetupException(InternalErrorCode.DriverRepository_DriverExtractFailed, "DriverPackage is null", new ArgumentNullException(nameof(driverPackage)));
-            }
-
-            _logger.Info("Extracting " + driverPackage.Name + " drivers");
+            var destinationPath = PrepareExtraction(driverPackage, secureDir);
             var zipPath = _fileSystemApi.Path.Combine(destinationPath, driverPackage.ZipFileName);
             // Same layout and steps as ExtractDriverPackage; the resource copy is awaited and also
             // stays outside the try.
@@ -169,28 +169,74 @@
 
             try
             {
-                // The existence check and recursive delete still run synchronously on the calling
-                // thread; only the unzip is moved to the thread pool.
-                if (_fileSystemApi.Directory.Exists(unzippedDriversPath))
-                {
-                    _fileSystemApi.Directory.Delete(unzippedDriversPath, true);
-                }
-
-                await Task.Run(() =>
-                {
-                    _fileSystemApi.File.ExtractFromZip(zipPath, unzippedDriversPath);
-                });
+                // The existence check, the recursive delete and the unzip all run on the thread
+                // pool, so a large earlier folder no longer blocks the calling thread.
+                await Task.Run(() => ReplaceExtractedFolder(zipPath, unzippedDriversPath));
             }
             catch (Exception e)
             {
-                // Failures in the delete or the unzip, including those from the thread-pool task,
-                // are wrapped as DriverRepository_DriverExtractFailed.
-                throw new SetupException(InternalErrorCode.DriverRepository_DriverExtractFailed, $"Extracting file {zipPath} to {unzippedDriversPath} failed", e);
+                // Failures in the delete or the unzip surface from the awaited thread-pool task
+                // and are wrapped as DriverRepository_DriverExtractFailed.
+                throw CreateExtractFailedException(zipPath, unzippedDriversPath, e);
             }
 
             // As in the synchronous version, Path is set only once the awaited unzip has
             // completed.
             driverPackage.Path = unzippedDriversPath;
         }
+
+        /// <summary>
+        /// Validates the arguments shared by both extraction methods, logs the start of the
+        /// extraction and returns the directory that receives the zip and the extracted folder.
+        /// </summary>
+        /// <param name="driverPackage">Bundle about to be extracted.</param>
+        /// <param name="secureDir">Secure directory to extract into.</param>
+        /// <returns>The secure directory path.</returns>
+        private string PrepareExtraction(IDriverBundle driverPackage, ISecureDirectory secureDir)
+        {
+            driverPackage.ThrowOnNull();
+            secureDir.ThrowOnNull();
+
+            // Both the zip and the extracted folder sit directly in the secure directory, e.g.
+            // SecurePath\driver.zip and SecurePath\Legacy for the legacy bundle.
+            var destinationPath = secureDir.SecurePath;
+
+            if (driverPackage == null)
+            {
+                throw new SetupException(InternalErrorCode.DriverRepository_DriverExtractFailed, "DriverPackage is null", new ArgumentNullException(nameof(driverPackage)));
+            }
+
+            _logger.Info("Extracting " + driverPackage.Name + " drivers");
+            return destinationPath;
+        }
+
+        /// <summary>
+        /// Removes a folder left by an earlier extraction and unzips the package into its place.
+        /// </summary>
+        /// <param name="zipPath">Zip copied out of the embedded resources.</param>
+        /// <param name="unzippedDriversPath">Folder the zip is extracted into.</param>
+        private void ReplaceExtractedFolder(string zipPath, string unzippedDriversPath)
+        {
+            // A folder left by an earlier extraction is deleted recursively first, so the
+            // result contains only files from the current zip.
+            if (_fileSystemApi.Directory.Exists(unzippedDriversPath))
+            {
+                _fileSystemApi.Directory.Delete(unzippedDriversPath, true);
+            }
+
+            _fileSystemApi.File.ExtractFromZip(zipPath, unzippedDriversPath);
+        }
+
+        /// <summary>
+        /// Wraps a failure of the clearing or the unzip as DriverRepository_DriverExtractFailed.
+        /// </summary>
+        /// <param name="zipPath">Zip that was being extracted.</param>
+        /// <param name="unzippedDriversPath">Folder it was being extracted into.</param>
+        /// <param name="inner">The original failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SetupException CreateExtractFailedException(string zipPath, string unzippedDriversPath, Exception inner)
+        {
+            return new SetupException(InternalErrorCode.DriverRepository_DriverExtractFailed, $"Extracting file {zipPath} to {unzippedDriversPath} failed", inner);
+        }
     }
 }
